Several station tests check only the end result, so they would also pass if a station worked by itself or if the result was there from the start. The fridge test never looks at the door before the drag. The overcooking test does not look at the fig until the whole hold is over. The check on what the portal throws back passes when nothing is left on the counter. These tests should show that an untouched station leaves ingredients alone, and that each result follows from its trigger. Every existing check stays.

The station tests mostly follow one shape: put an ingredient on a station, work the control, wait, then look at the result. What they often leave out is the state just before the control is worked. A check such as "the mist is playing" says little if the mist could have been playing since the level loaded. I want each of these results tied to its cause.

The clearest hole is in the portal test. After a six second wait, a foreach goes over GameManager.Instance.ingredients and checks position and state for each entry. If the list is empty by then, the body never runs and nothing fails. The names are compared before the wait, but not after it, and the wait is exactly when a badly thrown ingredient could get lost.

Take a throw that sends both pieces off the counter, where they are destroyed after three seconds. Under the present lines the names match before the wait, the loop sees zero entries, and the test passes. With the names compared again after the wait, the expected pair Chicken and Tomato meets an empty sequence and the test fails. If only the tomato is lost, today the loop checks the chicken alone and passes; the repeated comparison catches that as well.

The fridge test has the same weakness in another form. It drags the handle, waits, and asserts that the handle is more than 1 unit past minX, the door is within 0.1 of openY and the mist plays. Nothing is checked before the drag. Suppose minX is -3 and the handle starts at 0 with the door already up: 0 is greater than -2, so today the test can pass with a drag that does nothing. The new lines require the handle to be at or below -2 first, so that start fails straight away.

For those before-checks I use the complement of the after-checks and not an exact rest position. I don't want to pin where the handle rests or how far down a shut door sits, because the test has no need of those numbers. It is enough that the three conditions are not yet met. Keeping the handle's transform in a local lets both halves read the same object.

The overcooking test holds the button for uncutBurningTime plus 0.6 and only then looks. With an example burning time of 4 seconds, that is a hold of 4.6 seconds, and a fig that explodes after 1 second passes. I split the hold into 2 seconds, a look, then 2.6 seconds, with the finger down throughout. The total stays 4.6. A fig that is gone at 1 second now fails at the halfway look.

The halfway look also gives the later DoesNotContain something to stand against, because the fig is shown to be in the list first. I check the neighbour there too: it should be neither spiked nor showing its stress effect while the fig is whole. Half the burning time is a deliberate choice. A look just short of the limit would be stricter, but it would also depend on exactly how the game counts frames.

On the hot plate, the fig leaves, comes back and is then expected to be cooking. If the cooking flag were simply never cleared, that expectation would hold without the plate noticing the return. So I assert that the flag is off once the fig has been away for 0.2 seconds, and likewise for the other ingredient after it is moved off. This rests on the flag being cleared on leaving, which the word "again" in the existing comment implies, but it still has to be confirmed by running the test.

The knife test ends with an empty list after the second press. An empty list is also what you get if the piece disappeared during the waits before that press. Asserting that the same piece is still the only ingredient just before the tap closes this. I also want a raw chicken cut on the same plate, because a knife that turned out cooked pieces every time would satisfy a check made only on a cooked one. The 1.5 second wait already there leaves the knife free for another cut, which it makes once a second.

For buttons, the comment says a dropped ingredient keeps the button on while it stays there, yet only the "on" half is asserted. A held button that got stuck after the drop would pass. Moving the chicken back to where it was spawned and expecting Off covers the other half. I set the position directly instead of dragging, because a drag would begin with a finger right on the button and blur what released it.

That leaves stations with nobody at the controls. Adding a short idle check to every existing test would repeat the same idea many times, so I prefer a test of its own that puts a fig on the hot plate, a chicken on the cutting plate and a salmon under the laser, all stunned so they stay put. It waits the fruit cooking time plus 0.6 seconds. With an example cooking time of 3 seconds that is 3.6, well inside the 20 second stun.

After that wait, each of the three must still exist and be neither cut, cooked, burnt nor cooking, and the three buttons must be off. The objects are held in a fixed array, so this loop cannot run empty the way the portal one can. The failure message carries the ingredient's name, which is enough to tell which station acted.

The hole belongs to another level, so it gets a small separate test: a tomato is dragged onto it, the button is left alone, and two seconds later the same tomato must be the only ingredient and still whole. The drop leaves it stunned for a while and it may walk off afterwards. That does no harm, because the test asks whether it fell through or was cut, and makes no claim about where it stands.

Nothing in the game code has to change, and no current assertion is weakened or taken out. The risk is that one of the new starting conditions turns out to be false in a level, for example a mist effect that plays on load. That would be a real finding about the level, and the test should report it. The two extra tests add some simulated seconds, which is a fair price for knowing that the controls are what make these stations work.

@@ -131,6 +131,11 @@
         Drag(chicken.cTransform.position, Kitchen.hotPlateButton);
         Host.Wait(0.8f);
         Assert.Equal(ButtonState.On, hold.state);
+        // Once the ingredient is off the button, nothing holds it any more. The chicken is moved
+        // directly, since a drag would start with a finger on the button.
+        chicken.cTransform.position = new Vector3(0, 0.5f, 6);
+        Host.Wait(0.3f);
+        Assert.Equal(ButtonState.Off, hold.state);
         NoErrors();
     }
 
@@ -155,10 +160,25 @@
         // Puts the piece back on the plate so the second press reaches it.
         cut.cTransform.position = Kitchen.cuttingPlate;
         Host.Wait(0.5f);
+        // The piece must still be there before the press, or the empty list below would not show
+        // that the knife crushed it.
+        Assert.Same(cut, GameManager.Instance.ingredients.Single());
         Tap(Kitchen.cuttingPlateButton);
         Host.Wait(1.5f);
         // A second cut of a piece that is already cut crushes it, leaving no ingredient.
         Assert.Empty(GameManager.Instance.ingredients);
+
+        // A raw chicken must come out raw, so the knife keeps the cooking and does not add it.
+        IngredientScript raw = Spawn("Chicken", Kitchen.cuttingPlate);
+        Host.Wait(0.2f);
+        // Lying on the plate is not enough to be cut.
+        Assert.False(raw.cut);
+        Tap(Kitchen.cuttingPlateButton);
+        Host.Wait(0.8f);
+        IngredientScript rawCut = GameManager.Instance.ingredients.Single();
+        Assert.True(rawCut.cut);
+        Assert.False(rawCut.cooked);
+        Assert.Equal("Chicken", rawCut.ingredient.name);
         NoErrors();
     }
 
@@ -182,6 +202,9 @@
         // Both come back as new ingredients, compared by name after sorting.
         Assert.Equal(new[] { "Chicken", "Tomato" }, GameManager.Instance.ingredients.Select(i => i.ingredient.name).OrderBy(n => n));
         Host.Wait(6f);
+        // Both must still be there after the wait: the loop below checks nothing on an empty list,
+        // and would not miss one that got lost.
+        Assert.Equal(new[] { "Chicken", "Tomato" }, GameManager.Instance.ingredients.Select(i => i.ingredient.name).OrderBy(n => n));
         // What the portal throws comes down on the counter, between the walls.
         foreach (IngredientScript back in GameManager.Instance.ingredients)
         {
@@ -196,6 +219,55 @@
     }
 
     [Fact]
+    public void ClosedHoleKeepsWhatLiesOnIt()
+    {
+        StartLevel("Kitchen1");
+        Quiet();
+        IngredientScript tomato = Spawn("Tomato", Kitchen.spawnZone);
+        Drag(Kitchen.spawnZone, Kitchen.cuttingHole);
+        // The hole's button is never touched, so the tomato must not fall through. It may walk off
+        // once its stun is over, so its place is not checked.
+        Host.Wait(2f);
+        Assert.True(tomato != null);
+        Assert.Same(tomato, GameManager.Instance.ingredients.Single());
+        Assert.False(tomato.cut);
+        NoErrors();
+    }
+
+    [Fact]
+    public void IdleStationsLeaveIngredientsAsTheyAre()
+    {
+        StartLevel("Kitchen3");
+        Quiet();
+        ButtonScript[] buttons =
+        {
+            Find<HotPlateScript>().button,
+            Find<CuttingPlateScript>().buttons[0],
+            Find<LaserScript>().buttons[0]
+        };
+        // One raw and whole ingredient on each station that works by a button.
+        IngredientScript[] idle =
+        {
+            Spawn("Fig", Kitchen.hotPlate),
+            Spawn("Chicken", Kitchen.cuttingPlate),
+            Spawn("Salmon", Kitchen.laserTarget)
+        };
+        // Stunned, so that each stays on its station for the whole wait.
+        foreach (IngredientScript left in idle) left.Stun(20f, false, false);
+        // As long as it takes to cook the fig when the hot plate's button is held.
+        Host.Wait(Content.fruit.uncutCookingTime + 0.6f);
+        foreach (ButtonScript button in buttons) Assert.Equal(ButtonState.Off, button.state);
+        Assert.Equal(idle.Length, GameManager.Instance.ingredients.Count);
+        foreach (IngredientScript left in idle)
+        {
+            Assert.True(left != null);
+            // The message names the ingredient, which tells the station that acted on its own.
+            Assert.False(left.cut || left.cooked || left.burnt || left.cooking, left.ingredient.name + " was changed by an idle station");
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void BearPawCutsWhatItSweeps()
     {
         StartLevel("Kitchen2");
@@ -236,11 +308,14 @@
         Host.Wait(0.2f);
         onPlate.cTransform.position = away;
         Host.Wait(0.2f);
+        // Off the plate the fig stops cooking, or the check after its return would prove nothing.
+        Assert.False(onPlate.cooking);
         other.cTransform.position = away - new Vector3(0, 0, 2f);
         Host.Wait(0.2f);
+        Assert.False(other.cooking);
         onPlate.cTransform.position = Kitchen.hotPlate;
         Host.Wait(0.2f);
-        // After leaving and coming back, the fig must be cooking again.
+        // After leaving, stopping and coming back, the fig must be cooking again.
         Assert.True(onPlate.cooking);
         Host.Up(1);
 
@@ -276,7 +351,19 @@
         fig.Stun(20f, false, false);
         // 2.5 units away on x: not on the plate, but near enough to be scared.
         IngredientScript neighbour = Spawn("Chicken", Kitchen.hotPlate + new Vector3(2.5f, 0, 0));
-        Hold(Kitchen.hotPlateButton, Content.fruit.uncutBurningTime + 0.6f);
+        // The finger stays down for the burning time plus 0.6 s, with a look halfway.
+        float burning = Content.fruit.uncutBurningTime;
+        Host.Down(0, OnScreen(Kitchen.hotPlateButton));
+        Host.Wait(burning / 2);
+        // Halfway there the fig is still whole and in the list, and nothing has scared the
+        // neighbour yet.
+        Assert.True(fig != null);
+        Assert.Contains(fig, GameManager.Instance.ingredients);
+        Assert.False(fig.burnt);
+        Assert.False(neighbour.spiked);
+        Assert.False(neighbour.stressFX.isPlaying);
+        Host.Wait(burning / 2 + 0.6f);
+        Host.Up(0);
         // The burnt fig is destroyed and also removed from the ingredient list.
         Assert.True(fig == null);
         Assert.DoesNotContain(fig, GameManager.Instance.ingredients);
@@ -292,12 +379,17 @@
         Quiet();
         FridgeDoorScript door = Find<FridgeDoorScript>();
         ParticleSystem mist = Find<FridgeParticleScript>().openFridgePsys;
+        Transform handle = Find<Handle>().transform;
+        // The fridge starts shut: none of what is checked after the drag may hold before it.
+        Assert.True(handle.position.x <= door.handle.minX + 1f);
+        Assert.True(door.transform.localPosition.y <= door.openY - 0.1f);
+        Assert.False(mist.isPlaying);
         // Drags the handle 2 units to the right and holds it there for 0.5 s before lifting.
         Drag(Kitchen.fridgeHandle, Kitchen.fridgeHandle + new Vector3(2f, 0, 0), 0.5f);
         Host.Wait(1f);
         // The handle must end more than 1 unit past its lowest x, with the door raised to within
         // 0.1 of its open height.
-        Assert.True(Find<Handle>().transform.position.x > door.handle.minX + 1f);
+        Assert.True(handle.position.x > door.handle.minX + 1f);
         Assert.True(door.transform.localPosition.y > door.openY - 0.1f);
         Assert.True(mist.isPlaying);
 
